When a point-of-sale sales line is saved for the first time, only its TPV row is written. The gestion row gets no points, seller, origin document or series data, and the article's last sale date is not refreshed, until the line is saved again. A line saved once therefore stays incomplete. The first save should leave the same data as a later one, and should report failure if the gestion data cannot be written. The last sale date must not move when that write fails, on any save. Lines without an article must still save.

The header comment describes the behaviour openly: the TPV D_ALBVEN row is inserted on the first save and updated on later ones, and only when that row already existed does the gestion d_albven row get its points, seller, origin document and series data. In the code, the whole gestion step sits in the else branch, next to the TPV update. The insert branch ends after setting llExisteTPV, so nothing in it touches gestion or the article.

For a line saved once, that matters. Take a new line with _Puntos 12, _Vendedor "07" and _Articulo "A12", with series enabled and a type of Insert. Today the insert succeeds, llExisteTPV becomes true and the method returns true, but no statement sets puntos, vendedor or serie in gestion. Only a second save writes 12, "07" and "C-A12". With the gestion step placed after both branches, the first save already sends that update and returns its result.

There is a second fault in the same block. The header says each step runs only if the one before it returned true, but the last sale date check does not look at llDevolver after the gestion update. Suppose the document is dated 10 May, the article's last sale is 3 May, and the gestion update returns false. Today _Actualizar_Ultima_Fecha_Venta still runs while the method returns false. Making the check depend on llDevolver means the article keeps 3 May and the caller still gets false. It makes sense to settle this now, because the first save is about to reach that check as well.

I could copy the gestion update into the insert branch, but then two long statements would have to be kept in step. Calling _Save again after the insert would run the base save twice, which is worse. Closing the else branch right after the TPV step and letting both paths fall through to one gestion step keeps a single statement and a single order of work. The column list and the where clause stay as they are, and so does the rule that adds serie only for a non-blank article when series are enabled.

The type check keeps its meaning. When _eInsertUpdate is Nothing, the gestion row is skipped and llDevolver stays true, so the last sale date may still be refreshed, exactly as on a later save today. Folding that check into the same condition as llDevolver also covers a failed insert: llDevolver is then false, both remaining steps are skipped, and llExisteTPV stays false so that the next save tries the insert again.

A new partial failure becomes possible on the first save: the TPV insert works and the gestion update does not. The method then returns false with llExisteTPV already true. That is the right state, because the TPV row does exist and inserting it again would be wrong. The next save takes the other branch and reaches the gestion step again, which still runs for any type other than Nothing, so a retry can complete the line. A caller that ignores the result is no worse off than before.

The article needs some care. Until now _oArticulo is only dereferenced here on later saves, and a first save may probably happen on a line that has no article object, such as a text line. Reading _Codigo there could turn a save that works today into an exception, so I add a null check in front of the existing blank-code check. The date comparison itself does not change: the refresh happens when the article has no last sale date or has one earlier than the document date, and an equal date does nothing.

Lines of this class are created when orders, quotes and deposits are turned into sales documents, and obveVanLinFRA derives from it with its own _Save. The conversions probably benefit directly, since their lines may be saved only once. Two things still have to be checked: that the base save has already created the gestion row by the time the update runs, and that it leaves _eInsertUpdate at a value other than Nothing on a first save. The existing later-save path already relies on the type surviving the base call, so I expect the same here.

Tests should pin down a first save that leaves points, seller, origin and serie in gestion and refreshes an older last sale date, and a second save that gives the same values. They should also cover a failed insert that reaches neither gestion nor the article, a failed gestion update that returns false and leaves the date alone on both paths, type Nothing leaving the gestion row untouched, and a first save without an article. The header and the nearby comments have to change too, because they tie the gestion data to an existing TPV row.

@@ -1,8 +1,8 @@
 /*
  * Saves a point-of-sale sales line. Read-only or invoiced documents are skipped. Otherwise the
  * base save runs, then the POS columns are written to the TPV D_ALBVEN table: inserted on the
- * first save and updated on later ones. When that row already existed, the gestion d_albven row
- * also gets points, seller, origin document and series data, and the article's last sale date is
+ * first save and updated on later ones. On every save, first or later, the gestion d_albven row
+ * then gets points, seller, origin document and series data, and the article's last sale date is
  * refreshed if the document date is later. Each step runs only if the one before it returned true,
  * and the method returns the result of the last statement it executed.
  */
@@ -24,8 +24,8 @@
          if (_DocumentoFacturado()) 
          { return true; }
 
-         // The POS rows are written only when the base save succeeds; a false result is returned
-         // as is.
+         // The POS and gestion data are written only when the base save succeeds; a false result
+         // is returned as is.
          llDevolver = base._Save();
 
          if (llDevolver)
@@ -36,7 +36,8 @@
                           brinoria.db.DB.SQLString(_oDocVentaRef._Empresa, 0) + ", " + brinoria.db.DB.SQLString(_oDocVentaRef._Numero, 0) + ", " + brinoria.db.DB.SQLString(_oDocVentaRef._Letra, 0) + ", " + brinoria.db.DB.SQLString(_Linea, 0) + ", " + brinoria.db.DB.SQLString(_Traspaso, 0) + ", " + brinoria.db.DB.SQLString(_Reservado, 0) + ", " + brinoria.db.DB.SQLString(_Entregado, 0) + ", " + brinoria.db.DB.SQLString(_Invita, 0) + ", " + brinoria.db.DB.SQLString(_Consumo, 0) + ")";
                llDevolver = brinoria.db.DB.SQLExec(SQL);
                // The TPV row is marked as existing only when the insert succeeded, so the next
-               // save takes the update branch instead of inserting again.
+               // save takes the update branch instead of inserting again. A failed insert also
+               // skips the gestion row and the last sale date below.
                llExisteTPV = llDevolver;
             }
             else
@@ -52,32 +53,29 @@
 
                else { llDevolver = true; }
 
-               if (llDevolver)
-               {
-                  string llModSerie = string.Empty;
+            }
 
-                  // With series enabled and a non-blank article, the gestion update also sets
-                  // serie to "C-" plus the article code, so article "A12" gives "C-A12".
-                  if (_lSeries)
-                  { llModSerie = (!string.IsNullOrWhiteSpace(_Articulo) ? " , serie = " + brinoria.db.DB.SQLString("C-" + _Articulo, 0) + " " : ""); }
+            // The gestion row is completed after the insert as well as after the update. When the
+            // type is Nothing it is skipped, but the last sale date may still be refreshed.
+            if (llDevolver && _eInsertUpdate != brinoria.enumerations.eTipoActualizacionDocumento.Nothing)
+            {
+               string llModSerie = string.Empty;
 
-                  // When the type is Nothing, the gestion row is skipped, but the last sale date
-                  // may still be refreshed.
-                  if (_eInsertUpdate != brinoria.enumerations.eTipoActualizacionDocumento.Nothing)
-                  {
-                     SQL = "Update " + brinoria.db.DB.SQLDatabase("gestion", "d_albven") + " set puntos = " + brinoria.db.DB.SQLString(_Puntos, 0) + ",  vendedor = " + brinoria.db.DB.SQLString(_Vendedor, 0) + ",  tipo = " + brinoria.db.DB.SQLString(_Tipo, 0) + ",  fecha = " + brinoria.db.DB.SQLString(_oDocVentaRef._Cabecera._Fecha, 0) + ",  " + "ejealbori = " + brinoria.db.DB.SQLString(_EjeAlbOri, 0) + ",  letalbori = " + brinoria.db.DB.SQLString(_LetAlbOri, 0) + ",  " + "numalbori = " + brinoria.db.DB.SQLString(_NumAlbOri, 0) + ",  " + "proveedor = " + brinoria.db.DB.SQLString(_Proveedor, 0) + ",  " + "ventaser = " + brinoria.db.DB.SQLString(_UsaSeries, 0) + ",  " + "facturable = " + brinoria.db.DB.SQLString(_LineaFacturable, 0) + ",  " + "MODIFIED = " + brinoria.db.DB.SQLString(System.DateTime.Now, 0) + " " + llModSerie + "where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa, 0) + " and " + "numero=" + brinoria.db.DB.SQLString(_oDocVentaRef._Numero, 0) + " and " + "linia=" + brinoria.db.DB.SQLString(_Linea, 0) + " and " + "letra=" + brinoria.db.DB.SQLString(_oDocVentaRef._Letra, 0);
-                     llDevolver = brinoria.db.DB.SQLExec(SQL);
-                  }
+               // With series enabled and a non-blank article, the gestion update also sets
+               // serie to "C-" plus the article code, so article "A12" gives "C-A12".
+               if (_lSeries)
+               { llModSerie = (!string.IsNullOrWhiteSpace(_Articulo) ? " , serie = " + brinoria.db.DB.SQLString("C-" + _Articulo, 0) + " " : ""); }
 
-                  // The article's last sale date is refreshed only if it has none or it is earlier
-                  // than the document date; this call does not change the returned value.
-                  if (!string.IsNullOrWhiteSpace(_oArticulo._Codigo) && (!_oArticulo._FechaUltimaVenta.HasValue || _oArticulo._FechaUltimaVenta < _oDocVentaRef._Cabecera._Fecha))
-                  {
-                     _oArticulo._Actualizar_Ultima_Fecha_Venta();
-                  }
+               SQL = "Update " + brinoria.db.DB.SQLDatabase("gestion", "d_albven") + " set puntos = " + brinoria.db.DB.SQLString(_Puntos, 0) + ",  vendedor = " + brinoria.db.DB.SQLString(_Vendedor, 0) + ",  tipo = " + brinoria.db.DB.SQLString(_Tipo, 0) + ",  fecha = " + brinoria.db.DB.SQLString(_oDocVentaRef._Cabecera._Fecha, 0) + ",  " + "ejealbori = " + brinoria.db.DB.SQLString(_EjeAlbOri, 0) + ",  letalbori = " + brinoria.db.DB.SQLString(_LetAlbOri, 0) + ",  " + "numalbori = " + brinoria.db.DB.SQLString(_NumAlbOri, 0) + ",  " + "proveedor = " + brinoria.db.DB.SQLString(_Proveedor, 0) + ",  " + "ventaser = " + brinoria.db.DB.SQLString(_UsaSeries, 0) + ",  " + "facturable = " + brinoria.db.DB.SQLString(_LineaFacturable, 0) + ",  " + "MODIFIED = " + brinoria.db.DB.SQLString(System.DateTime.Now, 0) + " " + llModSerie + "where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa, 0) + " and " + "numero=" + brinoria.db.DB.SQLString(_oDocVentaRef._Numero, 0) + " and " + "linia=" + brinoria.db.DB.SQLString(_Linea, 0) + " and " + "letra=" + brinoria.db.DB.SQLString(_oDocVentaRef._Letra, 0);
+               llDevolver = brinoria.db.DB.SQLExec(SQL);
+            }
 
-               }
-
+            // The article's last sale date is refreshed only if the previous steps succeeded and it
+            // has none or it is earlier than the document date; a line may have no article on its
+            // first save. This call does not change the returned value.
+            if (llDevolver && _oArticulo != null && !string.IsNullOrWhiteSpace(_oArticulo._Codigo) && (!_oArticulo._FechaUltimaVenta.HasValue || _oArticulo._FechaUltimaVenta < _oDocVentaRef._Cabecera._Fecha))
+            {
+               _oArticulo._Actualizar_Ultima_Fecha_Venta();
             }
          }
          return llDevolver;
